The load routine of the filtered buffs panel has become hard to follow. One loop body mixes three jobs: building filter buffs, looking up config base values, and filling the building info labels. The shown base config lookup is spelled out in full in four places, and the label index is looked up twice. Small habits such as a hand-kept loop counter and redundant flags make every change risky. Please tidy this class so each job reads on its own and the base-value lookup lives in one place. Everything shown on screen and every total must stay exactly as it is today.

Today the per-filter loop in Load does three things in a row. It builds a Buff from the converted template and collects it into showedBuffs. It works out constValue with four independent if statements keyed on buffConfig.Name: CAPACITY, RESEARCH_POINTS_GENERATION, ENERGY_GENERATION and WEAPON_LIMIT. Then, if a label list was borrowed, it writes a BuffableInt value and an icon into the building info widgets. Three of those four ifs repeat the whole chain Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type). The asteroid energy entry further down repeats it a fourth time, with the same EnergyGeneration field that the ENERGY_GENERATION branch reads. That is the main duplication. If the energy source ever moves, two places must be kept in step by hand.

I want the static value lookup in one private static method that takes the BuffConfig and returns an int. It becomes a switch on buffConfig.Name. The four names are distinct string literals, so at most one of the original ifs can ever match, and a switch with a default of 0 gives the same result as the chain starting from constValue = 0. A null Name falls to the default in a switch, just as it failed every == comparison before. The CAPACITY case keeps its Enum.Parse and dictionary lookup word for word, including the comment that it throws for an unknown category or a missing entry. The energy value gets its own small static method. The switch case and the asteroid BuffsContainer then both read EnergyGeneration through that one place.

I also thought about fetching the base config once at the top of the helper and reading fields off it. That has two drawbacks. First, it needs the config type's name, which this class never spells out. Second, it would evaluate GetBaseConfig(BaseView2.ShownBase.Type) even for WEAPON_LIMIT and for every unrelated buff name. Today the base config is touched only in the three branches that need it. Keeping the lookup inside each case, and inside the energy helper, keeps that laziness. So a base that would make GetBaseConfig fail still fails only for the same filters as before.

The label part repeats work too. The condition computes _filterPredicates.IndexOf(filter), and the first line inside the block computes it again. I compute index once, just before the if, and test _buffsValuesLabels.Count > index with it. IndexOf has no side effects, so running it when _buffsValuesLabels is null changes nothing. I keep IndexOf on purpose instead of switching to a for loop over _filterPredicates. The existing comment states that two identical templates write to the same label. A positional index would send the second copy to the next label, which is a visible change nobody asked for.

The body of that block moves into a private method that takes the index, the filter buff, the buff name and constValue. I pass the name instead of reading checkedBuff.Config.Name. The original builds BuffableInt from buffConfig.Name, and I don't want to depend on the Buff holding the very same config instance. The predicate copying loop and the BuffableInt construction move over unchanged, with their comments.

The icon branch was an if/else that set the sprite and activated the icon, or deactivated it. It becomes a single hasIcon boolean: the sprite name is set only when it is true, and then SetActive(hasIcon) runs. The order is unchanged. The sprite name is still assigned before activation, and nothing touches spriteName in the no-icon case. The comment about _buffsIcons needing to be at least as long as the label list moves with the indexing it describes. The comment about IndexOf stays above the computed index.

Further down, the UIGrid and UITable blocks each call GetComponent twice. I hold each result in a local and test it against null. The null comparison is the same overloaded Unity one whether it is made on the call result or on a local, so a missing component still skips the assignment.

In ShowBuff, isInBuildingBuffs is just a copy of _lookInBuildings that is used once, so the condition can read the field directly. The search loop keeps a manual counter beside a foreach, plus an intesectionExists flag that is true exactly when intersectedBuff has been assigned. I turn it into a for loop over buffFilters whose loop variable is the counter, and test intersectedBuff != null in the condition below. The iteration order over the list is the same, and the break still stops at the first intersecting filter. The icon still comes from _entityPicForPredicates[counter] only when counter is below its Count.

There is one caveat to the flag removal. It assumes no element of buffFilters is null. Load fills showedBuffs only with freshly constructed Buff objects. The starbase support subclass calls ShowBuff with its own list, probably of constructed buffs too, but that still has to be checked before I rely on it. If a null element could reach the loop, IntersectionExists would decide the outcome either way. The only difference would be a true result for a null filter, which would have shown a panel before, or crashed on intersectedBuff.Config when the descriptor was a main building.

Nothing here touches names other code relies on. _filterPredicates keeps its public list type, so BuffableInfoPopupView can still Clear and Add predicates. ConvertFilter and Load stay virtual with the same signatures for the starbase subclass. ShowBuff keeps its protected signature, which that subclass calls directly. The new helpers are private, so the subclass cannot collide with them.

Take a concrete case: a template whose config name is ENERGY_GENERATION, in building mode, with three labels and one entry in _entityPicForPredicates, sitting at position 1 of _filterPredicates. Before the change, constValue is the base config's EnergyGeneration. The check finds 3 > 1, label 1 is activated and receives the BuffableInt value, and because 1 < 1 is false, icon 1 is deactivated. After the change, GetStaticBaseValue returns the same EnergyGeneration through the shared helper, index is 1, 3 > 1 holds, and the helper writes label 1. hasIcon is false, so spriteName is left alone and icon 1 is deactivated. The result is identical.

A second case is a template whose config name is something like ATTACK. Before, none of the four ifs match and constValue stays 0. After, the switch reaches default and returns 0, so the BuffableInt still starts from 0. With the asteroid energy flag on, the synthetic BuffsContainer still receives the base type's EnergyGeneration as its value, now read through the same helper as the ENERGY_GENERATION filter.

A test around this should pin down a few things. Each of the four names yields its config value and any other name yields 0. Duplicate templates still write the first matching label. An index at or beyond _entityPicForPredicates.Count deactivates the icon without changing its sprite. ShowBuff still picks the first intersecting filter's icon, and in building mode it skips buffs whose order is not First.

The totals are not touched. _buffTotalPercent and _buffTotalValue are still reset at the top of Load and accumulated only when SpawnPanel reports a new panel. The total label is still written after the layout components are told to reposition, in the same order as before.

@@ -109,61 +109,17 @@
             Buff checkedBuff = new Buff(buffConfig, predicates);
             showedBuffs.Add(checkedBuff);
 
-            // show static values, which are not in player buffs
-            int constValue = 0;
-            // These buffs also have a base value taken from the base or ship config, which the
-            // player buff list does not contain. That base value becomes the starting value of the
-            // BuffableInt below.
-            if (buffConfig.Name == "CAPACITY")
-            {
-                Dictionary<EntityCategory, int> capacities = Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type).MaxCapacityDictionary;
-                // The CATEGORY constant from the filter is parsed as an EntityCategory name and
-                // used to look up the base type's capacity. Enum.Parse throws if the text is not a
-                // name, and the lookup throws if the category has no entry.
-                constValue = capacities[(EntityCategory)Enum.Parse(typeof (EntityCategory), buffConfig.GetConstantValue(BuffConfig.MacrosPredicate.CATEGORY).ToString())];
-            }
-            if (buffConfig.Name == "RESEARCH_POINTS_GENERATION")
-                constValue = Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type).ResearchPointsGeneration;
-            if (buffConfig.Name == "ENERGY_GENERATION")
-                constValue =
-                    Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type).
-                        EnergyGeneration;
-            if (buffConfig.Name == "WEAPON_LIMIT")
-            {
-                constValue = AstroLords.Configs.ConfigController.Instance.getConfig<AstroLords.Domain.ShipsConfig>().Ships[AstroLords.Domain.ShipType.STARBASE].WeaponLimit;
-            }
-                
+            // show static values, which are not in player buffs. They become the starting value
+            // of the BuffableInt behind the building info label.
+            int constValue = GetStaticBaseValue(buffConfig);
 
             // IndexOf returns the first match, so two identical template strings write to the same
             // label. The check keeps the index inside the label list, but it does not check
             // _buffsIcons.
-            if (_buffsValuesLabels != null && _buffsValuesLabels.Count > _filterPredicates.IndexOf(filter))
+            int index = _filterPredicates.IndexOf(filter);
+            if (_buffsValuesLabels != null && _buffsValuesLabels.Count > index)
             {
-                int index = _filterPredicates.IndexOf(filter);
-                _buffsValuesLabels[index].gameObject.SetActive(true);
-                var checkedBuffPredicates = new Dictionary<BuffConfig.MacrosPredicate, long>();
-                // Checking only base values (building does not have efffect before upgrading)
-                for (int i = 0; i < checkedBuff.Config.PredicatesCount; i++)
-                {
-                    BuffConfig.MacrosPredicate predicate = checkedBuff.Config.GetPredicate(i);
-                    // Records each predicate of the filter buff with its value, so the BuffableInt
-                    // below is scoped to the same base and building.
-                    checkedBuffPredicates.Add(predicate, checkedBuff.GetValueByMacrosPredicate(predicate));
-                }
-                // The label shows constValue after the current player's buffs matching those
-                // predicates are applied. For buffs outside the four named cases, the starting
-                // value is 0.
-                _buffsValuesLabels[index].text = new BuffableInt(constValue, buffConfig.Name, PlayerModel.CurrPlayer.Id, new PredicatesCollection(checkedBuffPredicates)).Value.ToString();
-                if (_entityPicForPredicates.Count > index)
-                {
-                    // Assumes _buffsIcons is at least as long as the label list.
-                    _buffsIcons[index].spriteName = _entityPicForPredicates[index];
-                    _buffsIcons[index].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _buffsIcons[index].gameObject.SetActive(false);
-                }
+                ShowBuildingInfoValue(index, checkedBuff, buffConfig.Name, constValue);
                     
             }
         }
@@ -179,8 +135,7 @@
             // predicatesAsteroid.
             BuffsContainer asteroidEnergyBuff = new BuffsContainer(
                 "/BASE_ID/${BASE_ID}/ENERGY_GENERATION/",
-                Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type)
-                    .EnergyGeneration,
+                GetShownBaseEnergyGeneration(),
                 0f,
                 new AsteroidDescriptor(new System.Collections.ArrayList()
                 {
@@ -197,14 +152,12 @@
         }
 
         // Asks whichever NGUI layout component is present to lay the new rows out again.
-        if (gameObject.GetComponent<UIGrid>() != null)
-        {
-            gameObject.GetComponent<UIGrid>().repositionNow = true;
-        }
-        if (gameObject.GetComponent<UITable>() != null)
-        {
-            gameObject.GetComponent<UITable>().repositionNow = true;
-        }
+        UIGrid grid = gameObject.GetComponent<UIGrid>();
+        if (grid != null)
+            grid.repositionNow = true;
+        UITable table = gameObject.GetComponent<UITable>();
+        if (table != null)
+            table.repositionNow = true;
 
         if (_buffTotalLabel != null)
             _buffTotalLabel.text = BuffConfig.GetShownValue(_buffTotalPercent, _buffTotalValue);
@@ -213,6 +166,68 @@
     }
 
     /// <summary>
+    /// Base value taken from the base or ship config for buffs whose base value the player buff
+    /// list does not contain, or 0 for any other buff name.
+    /// </summary>
+    private static int GetStaticBaseValue(BuffConfig buffConfig)
+    {
+        switch (buffConfig.Name)
+        {
+            case "CAPACITY":
+                Dictionary<EntityCategory, int> capacities = Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type).MaxCapacityDictionary;
+                // The CATEGORY constant from the filter is parsed as an EntityCategory name and
+                // used to look up the base type's capacity. Enum.Parse throws if the text is not a
+                // name, and the lookup throws if the category has no entry.
+                return capacities[(EntityCategory)Enum.Parse(typeof (EntityCategory), buffConfig.GetConstantValue(BuffConfig.MacrosPredicate.CATEGORY).ToString())];
+            case "RESEARCH_POINTS_GENERATION":
+                return Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type).ResearchPointsGeneration;
+            case "ENERGY_GENERATION":
+                return GetShownBaseEnergyGeneration();
+            case "WEAPON_LIMIT":
+                return AstroLords.Configs.ConfigController.Instance.getConfig<AstroLords.Domain.ShipsConfig>().Ships[AstroLords.Domain.ShipType.STARBASE].WeaponLimit;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Energy generation of the shown base's type, shared by the ENERGY_GENERATION filter value
+    /// and the asteroid energy entry.
+    /// </summary>
+    private static int GetShownBaseEnergyGeneration()
+    {
+        return Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBaseConfig(BaseView2.ShownBase.Type).EnergyGeneration;
+    }
+
+    /// <summary>
+    /// Writes the filter buff's value into the building info label at index and shows or hides
+    /// the icon at the same index.
+    /// </summary>
+    private void ShowBuildingInfoValue(int index, Buff checkedBuff, string buffName, int constValue)
+    {
+        _buffsValuesLabels[index].gameObject.SetActive(true);
+        var checkedBuffPredicates = new Dictionary<BuffConfig.MacrosPredicate, long>();
+        // Checking only base values (building does not have efffect before upgrading)
+        for (int i = 0; i < checkedBuff.Config.PredicatesCount; i++)
+        {
+            BuffConfig.MacrosPredicate predicate = checkedBuff.Config.GetPredicate(i);
+            // Records each predicate of the filter buff with its value, so the BuffableInt
+            // below is scoped to the same base and building.
+            checkedBuffPredicates.Add(predicate, checkedBuff.GetValueByMacrosPredicate(predicate));
+        }
+        // The label shows constValue after the current player's buffs matching those
+        // predicates are applied. For buffs outside the four named cases, the starting
+        // value is 0.
+        _buffsValuesLabels[index].text = new BuffableInt(constValue, buffName, PlayerModel.CurrPlayer.Id, new PredicatesCollection(checkedBuffPredicates)).Value.ToString();
+
+        // Assumes _buffsIcons is at least as long as the label list.
+        bool hasIcon = _entityPicForPredicates.Count > index;
+        if (hasIcon)
+            _buffsIcons[index].spriteName = _entityPicForPredicates[index];
+        _buffsIcons[index].gameObject.SetActive(hasIcon);
+    }
+
+    /// <summary>
     /// Shows checkedBuff only if it intersects one of buffFilters and its apply order suits the
     /// panel's mode. The first intersecting filter supplies the icon by position. A panel is
     /// spawned or merged, and the totals grow only when a new panel was created.
@@ -223,29 +238,24 @@
         if (checkedBuff.Descriptor == null || checkedBuff.Config.Order == BuffApplyOrder.Limit)
             return;
 
-        bool isInBuildingBuffs = _lookInBuildings;
-        bool intesectionExists = false;
         Buff intersectedBuff = null;
         string entityIconNameForBuff = String.Empty;
-        int counter = 0;
-        foreach (Buff buff in buffFilters)
-        {
-            if (checkedBuff.IntersectionExists(buff))
+        for (int counter = 0; counter < buffFilters.Count; counter++)
+        {
+            if (checkedBuff.IntersectionExists(buffFilters[counter]))
             {
-                intesectionExists = true;
-                intersectedBuff = buff;
+                intersectedBuff = buffFilters[counter];
                 // The counter equals the matched filter's index in showedBuffs. Past the end of
                 // the sprite list, the icon name stays empty.
-                if(counter < _entityPicForPredicates.Count)
+                if (counter < _entityPicForPredicates.Count)
                     entityIconNameForBuff = _entityPicForPredicates[counter];
                 break;
             }
-            counter++;
         }
 
         // Equivalent to "apply order is First" when _lookInBuildings is true, and to "apply order
         // is not First" when it is false.
-        if (intesectionExists == true && (checkedBuff.Config.Order == BuffApplyOrder.First) == isInBuildingBuffs)
+        if (intersectedBuff != null && (checkedBuff.Config.Order == BuffApplyOrder.First) == _lookInBuildings)
         {
             string title = checkedBuff.Descriptor.localizedName;
             string currentBuffValue = checkedBuff.Config.GetBuffValue;
